The haptic manipulator component only passes on the most recent force and torque readings, so a short contact spike is lost as soon as the next reading arrives. Let the component also report the largest force and torque magnitudes read so far, restartable on request and starting afresh whenever the component is configured. This matters for judging how hard an operator pushed. The current readings must stay as they are.

Each read fills the behaviour's force field through read_force and derives forceNorm and torqueNorm from it by plain assignment. Those two values therefore describe one sample only. Anything that wants to know how strong a contact was has to look at them after every single read, and a spike that falls between two looks is gone. Nothing in the read step remembers earlier samples, and that is the whole gap.

I want the component to keep two running maxima, one for force and one for torque, updated immediately after the norms are computed. That is the one spot where every sample passes with its magnitude already worked out, so no second computation and no extra server traffic are needed. Tracking the maximum in the behaviour or in a user script would bring back the sampling problem, since that code probably runs at its own pace. Turning forceNorm itself into a maximum would change what present readers get, so the peaks are separate read-only values on the component, with a public method that sets both back to zero.

Take three successive reads whose force vectors have magnitudes 2, 9 and 3. Today forceNorm ends at 3 and the 9 has left no trace. With the peaks in place forceNorm still ends at 3, while the force peak goes 2, 9, 9. If the torque magnitudes over the same reads are 0.5, 0.25 and 0.25, torqueNorm ends at 0.25 and the torque peak stays at 0.5, which shows that the two maxima move independently and may come from different samples. After a reset, a further read of magnitude 3 gives a force peak of 3.

Magnitudes are never negative, so zero is a safe starting value. I use a strict greater-than comparison instead of a maximum function: a NaN magnitude fails the comparison and leaves the peak alone, where a maximum function could let one bad sample spoil the result for good. An infinite sample would still stick until the next reset, which I accept. The peaks are doubles, so they can take the norms without a cast whether those are single or double precision. Configure currently only puts status back to detached; it should clear the peaks as well, so that figures from an earlier configuration do not leak into a new one. I do not clear them on attach, because someone may want the maximum across several grasps, and the explicit reset covers the other case.

XdeHapticManipulator holds this component in a private field, so user scripts will need a small forwarding member there before they can see the peaks; that can follow separately. A test should pin down the 2, 9, 3 sequence, unchanged current norms, independent torque tracking, and zeroed peaks after both an explicit reset and Configure.

@@ -86,6 +86,8 @@
         public override void Configure()
         {
             this.status = MANIPULATOR_STATUS.DETACHED;
+            // Peaks measured under an earlier configuration must not leak into the new one.
+            this.ResetPeaks();
         }
 
 
@@ -117,10 +119,36 @@
 
             this.m_behaviour.forceNorm = this.m_behaviour.force.force.magnitude;
             this.m_behaviour.torqueNorm = this.m_behaviour.force.torque.magnitude;
+
+            // Force and torque peaks are tracked independently and may come from different
+            // samples. A NaN norm fails the comparison and leaves the peak as it was.
+            if (this.m_behaviour.forceNorm > this.PeakForceNorm)
+                this.PeakForceNorm = this.m_behaviour.forceNorm;
+            if (this.m_behaviour.torqueNorm > this.PeakTorqueNorm)
+                this.PeakTorqueNorm = this.m_behaviour.torqueNorm;
         }
         #endregion
 
         #region Public Behaviours
+
+        /// <summary>
+        /// Largest force norm read since the last configuration or call to ResetPeaks.
+        /// </summary>
+        public double PeakForceNorm { get; private set; }
+
+        /// <summary>
+        /// Largest torque norm read since the last configuration or call to ResetPeaks.
+        /// </summary>
+        public double PeakTorqueNorm { get; private set; }
+
+        /// <summary>
+        /// Restarts the peak measurement; the current force readings are left untouched.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            this.PeakForceNorm = 0;
+            this.PeakTorqueNorm = 0;
+        }
 
         public async Task<bool> Attach(bool attachAtCenterOfmass)
         {
